Form buttons in the list look the same whether they are idle, being pressed or unavailable. Both colour schemes use fixed colours, so a tap gives no colour feedback and a button whose action cannot run still looks ready to use. Users end up tapping again or wondering why nothing happens. Please make a form button look visibly lighter while it is held down and clearly dimmed while it is disabled, in both schemes and also before its view model is attached. An enabled button at rest must keep the colours it has today.

The setter of ButtonType paints the button with single colours. For Outline it calls SetBackgroundColor with the highlight colour and SetTextColor with the default text colour; for every other type it sets highlight-coloured text on bg_white_rounded_rect. The constructor applies the same pair of colours as Outline before the bindings run. A single colour carries no notion of view state, so nothing in these calls can make the text, or the flat Outline background, differ between a resting button, a pressed one and a disabled one.

The disabled case matters because of the Click binding to vm.Action. As I know MvvmCross, its click binding for Android views also follows the command's CanExecute and sets Enabled on the view accordingly. So the button can probably become disabled already, and the user simply cannot tell from the colours. I don't need a new binding or a new view model property for this; I need the colours to respond to a state the view already tracks.

Android has a direct mechanism for that. SetTextColor also accepts a ColorStateList, and a StateListDrawable picks one of several drawables by view state. If I hand the button these instead of flat colours, the framework swaps them whenever Enabled or the pressed state changes. The holder needs no touch listener and no handler for enabled changes, which would duplicate what the view does and would have to be kept right through recycling.

I considered lowering the Alpha of the whole button instead. It would need code that runs on each state change, or a state list animator that replaces whatever the button's style supplies, and it would also make the white rounded background see-through. Another option is a pair of selector resources, but the colours come from ColorConstants through CoreColorConverter, so XML would hold a second copy of them. Building the lists in code from the same constants keeps one source.

The order of the states matters, because the first matching entry wins. Disabled goes first, then pressed, then an empty set that matches everything else. That way a button that is disabled while a finger is still on it shows the dimmed look, not the pressed one. Text and background share one array of states and one method for the colours, so the two cannot drift apart.

The variants are the base colour with its own opacity scaled, to 70 percent when pressed and 40 percent when disabled. Take a fully opaque highlight colour, alpha 255, on an Outline button. Today the background is alpha 255 in every state. With the state lists it is 255 at rest, 178 pressed and 102 disabled, with red, green and blue untouched. Scaling rather than assigning a fixed alpha also handles a colour that is already translucent: alpha 128 becomes 89 pressed and 51 disabled, whereas a fixed value of 178 would make it more opaque when pressed.

For the other scheme I keep SetBackgroundResource with the same drawable and let only the text react. The drawable is probably a plain shape, and fading highlight-coloured text on a solid white background already reads as pressed or disabled. Leaving the background alone also keeps the rounded look exactly as it is. The comment above that branch should say that the text carries the feedback, so nobody assumes the drawable does.

The constructor repeats the Outline colours by hand, and if I changed only the setter, a button waiting for its view model would still have flat colours. I move the Outline styling into one method that both places call, which makes the match stated in the constructor's comment a matter of structure. The method relies on _button, which the constructor assigns before calling it. FormRecyclerViewAdapter creates the holder with an activity, a view and a binding context, and that signature stays as it is, as does the ButtonType property.

A test on a device or emulator should check both schemes by reading the text colour for the enabled, pressed and disabled states, and the Outline background likewise. It should pin down that the resting colours equal the constants, that disabled wins over pressed, and that switching a holder from Outline to another type and back restores the right background. One more check is worthwhile: toggling CanExecute on the bound command and seeing the button dim, since that rests on the binding's behaviour rather than on this class. If the theme inflates a material button, its background shape should also be looked at, because assigning Background replaces the drawable outright.

@@ -3,11 +3,14 @@
  * Action, its Title becomes the button text and its ButtonType picks one of two colour schemes.
  * The constructor applies the font and a starting scheme right away, then defers the bindings with
  * DelayBind until a view model is attached; the ButtonType binding then drives the property
- * setter, which restyles _button.
+ * setter, which restyles _button. Both schemes fade their colours while the button is pressed or
+ * disabled.
  */
 using System;
 using Android.App;
+using Android.Content.Res;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
 using CustomerMobile.Core.Models;
@@ -27,6 +30,18 @@
         private Button _button;
         private ButtonType _buttonType;
 
+        private const int PressedOpacityPercent = 70;
+        private const int DisabledOpacityPercent = 40;
+
+        // The first matching entry wins, so disabled comes before pressed and the empty set, which
+        // matches any state, comes last. GetStateColors returns its colours in the same order.
+        private static readonly int[][] ButtonStates =
+        {
+            new[] { -Android.Resource.Attribute.StateEnabled },
+            new[] { Android.Resource.Attribute.StatePressed },
+            new int[0]
+        };
+
         /// <summary>
         /// Setting this restyles the button at once, so _button must already be found; the
         /// constructor assigns it before any binding can reach this setter.
@@ -40,13 +55,13 @@
                 switch (ButtonType)
                 {
                     case ButtonType.Outline:
-                        _button.SetBackgroundColor(CoreColorConverter.GetColor(ColorConstants.DefaultHighlightColor));
-                        _button.SetTextColor(CoreColorConverter.GetColor(ColorConstants.DefaultText));
+                        ApplyOutlineScheme();
                         break;
                     // Every type other than Outline gets highlight-coloured text on the white
-                    // rounded background drawable instead of a flat colour.
+                    // rounded background drawable instead of a flat colour. Only the text fades
+                    // here when the button is pressed or disabled.
                     default:
-                        _button.SetTextColor(CoreColorConverter.GetColor(ColorConstants.DefaultHighlightColor));
+                        _button.SetTextColor(CreateTextColors(CoreColorConverter.GetColor(ColorConstants.DefaultHighlightColor)));
                         _button.SetBackgroundResource(CustomerMobile.Droid.Resource.Drawable.bg_white_rounded_rect);
                         break;
                 }
@@ -58,10 +73,8 @@
             _button = view.FindViewById<Button>(Resource.Id.button);
             var fontFamily = Typeface.CreateFromAsset(activity.Assets, FontHelper.RegularFontFile);
             _button.Typeface = fontFamily;
-            // These starting colours match the Outline scheme and stay in place until the bound
-            // ButtonType value arrives.
-            _button.SetTextColor(CoreColorConverter.GetColor(ColorConstants.DefaultText));
-            _button.SetBackgroundColor(CoreColorConverter.GetColor(ColorConstants.DefaultHighlightColor));
+            // The Outline scheme stays in place until the bound ButtonType value arrives.
+            ApplyOutlineScheme();
             this.DelayBind(() =>
             {
                 var set = this.CreateBindingSet<FormButtonViewHolder, FormButtonViewModel>();
@@ -71,5 +84,43 @@
                 set.Apply();
             });
         }
+
+        private void ApplyOutlineScheme()
+        {
+            _button.Background = CreateBackground(CoreColorConverter.GetColor(ColorConstants.DefaultHighlightColor));
+            _button.SetTextColor(CreateTextColors(CoreColorConverter.GetColor(ColorConstants.DefaultText)));
+        }
+
+        private static ColorStateList CreateTextColors(Color color)
+        {
+            return new ColorStateList(ButtonStates, GetStateColors(color));
+        }
+
+        private static Drawable CreateBackground(Color color)
+        {
+            var colors = GetStateColors(color);
+            var background = new StateListDrawable();
+            for (var i = 0; i < ButtonStates.Length; i++)
+            {
+                background.AddState(ButtonStates[i], new ColorDrawable(new Color(colors[i])));
+            }
+            return background;
+        }
+
+        private static int[] GetStateColors(Color color)
+        {
+            return new[]
+            {
+                Fade(color, DisabledOpacityPercent).ToArgb(),
+                Fade(color, PressedOpacityPercent).ToArgb(),
+                color.ToArgb()
+            };
+        }
+
+        // Scales the colour's own alpha, so an already translucent colour never gets more opaque.
+        private static Color Fade(Color color, int opacityPercent)
+        {
+            return new Color(color.R, color.G, color.B, color.A * opacityPercent / 100);
+        }
     }
 }
